Two tests in the page test class fail with little to go on. When the validation page never finishes loading, the 20-second wait only reports that it timed out. It does not say which folder was used, what state the view model was in, or what had rendered. When the missing-folder test finds no error event, or more than one, the failure does not show what was logged. Both failures should carry that information so they can be diagnosed without rerunning under a debugger.

`Render` configures the services, renders `ValidationBatch` and then calls `page.WaitForState`. The condition is that `ViewModel.CurrentDocument` is set or `IsShowBatchErrorDialog` is true, with a 20-second timeout. Every test in the class goes through this wait. If loading stalls, for example because the sample folder is wrong, a service throws on a background task, or the view model waits on a dialog nobody answers, bUnit raises its wait-failed exception. Its message says the state predicate did not pass in time. It does not include the preview folder, the two flags the predicate checks, or the markup, so a stalled load and a load that ended somewhere unexpected look the same.

I want to catch that specific wait-failed exception, not any exception. Catching everything would also wrap predicate or renderer faults, which already explain themselves. I then throw a `TimeoutException` that names `previewPath`, reports `CurrentDocument == null` and `IsShowBatchErrorDialog` as they are when the wait gives up, and appends `page.Markup`. The original exception becomes the inner exception, so nothing bUnit reported is lost. I considered logging this through Serilog, but `Log.Logger` is only replaced in one test, and xunit only shows what is in the failure message. The rule stays the same: the wait still accepts either outcome and still allows up to 20 seconds, so the existing comment remains true.

The second weak spot is in `AFolderWithoutABatchShowsTheBatchError`. It calls `logged.Single(p => p.Level == LogEventLevel.Error)` inside `Assert.IsType`. If the page logs no error, or logs the directory failure twice, `Single` throws a bare `InvalidOperationException`, and the captured events are discarded with the test. I want to keep the check exactly as strict as it is now, with exactly one error carrying a `DirectoryNotFoundException`, but make a miss readable. I collect the error events and assert that there is exactly one. The assert message lists every captured event with its level, rendered message and exception type name, and only after that assert is the exception type checked on the single entry. `Log.CloseAndFlush` still runs before the asserts, so the list is complete when it is read.

Take an example where the page logs one warning and no error for the missing folder. Today the test fails with "Sequence contains no matching element". With the new asserts it fails with "Expected one error event, got 0:" followed by a line such as "Warning: … " and the exception type, if there is one. In the other example the sample folder path is wrong in `Render`. Today the test stops on bUnit's generic wait message. With the change it fails with a `TimeoutException` that starts with "The batch in '…/missing-sample' did not finish loading", gives the `CurrentDocument` and dialog flags, and then shows the rendered markup.

No test loses a check. Passing runs behave exactly as before, because both additions only affect how a failure is reported. The wait-failed exception type lives in `Bunit.Extensions.WaitForHelpers`, which is not imported, so it needs a new import, while LINQ and `Environment` come through the implicit usings the file already relies on.

@@ -33,7 +33,20 @@
             var page = context.Render<ValidationBatch>();
             // Loading ends either with a current document or with the batch error dialog; this
             // waits up to 20 seconds for either.
-            page.WaitForState(() => page.Instance.ViewModel.CurrentDocument != null || page.Instance.ViewModel.IsShowBatchErrorDialog, TimeSpan.FromSeconds(20));
+            try
+            {
+                page.WaitForState(() => page.Instance.ViewModel.CurrentDocument != null || page.Instance.ViewModel.IsShowBatchErrorDialog, TimeSpan.FromSeconds(20));
+            }
+            catch (WaitForFailedException ex)
+            {
+                // A bare timeout does not say where loading stopped, so the failure names the
+                // folder, the two states the wait checks and the markup rendered so far.
+                throw new TimeoutException(
+                    $"The batch in '{previewPath}' did not finish loading: " +
+                    $"CurrentDocument is {(page.Instance.ViewModel.CurrentDocument == null ? "null" : "set")}, " +
+                    $"IsShowBatchErrorDialog is {page.Instance.ViewModel.IsShowBatchErrorDialog}." +
+                    $"{Environment.NewLine}Rendered markup:{Environment.NewLine}{page.Markup}", ex);
+            }
             // An empty action is queued on the renderer and awaited, so work queued before it has
             // run before the test inspects the page.
             page.InvokeAsync(() => { }).Wait();
@@ -88,8 +101,13 @@
             Log.CloseAndFlush();
 
             Assert.Equal("The batch could not be opened.", page.Find(".dialog div").TextContent);
-            // A missing folder must be logged as an error carrying DirectoryNotFoundException.
-            Assert.IsType<DirectoryNotFoundException>(logged.Single(p => p.Level == LogEventLevel.Error).Exception);
+            // A missing folder must be logged as exactly one error carrying
+            // DirectoryNotFoundException. On a miss the message lists every captured event.
+            var errors = logged.Where(p => p.Level == LogEventLevel.Error).ToList();
+            Assert.True(errors.Count == 1,
+                $"Expected one error event, got {errors.Count}:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, logged.Select(p => $"{p.Level}: {p.RenderMessage()} {p.Exception?.GetType().Name}")));
+            Assert.IsType<DirectoryNotFoundException>(errors[0].Exception);
         }
 
         private sealed class LogEvents : List<LogEvent>, ILogEventSink
